Activities can pass a purple chance such as 60 instead of 0.6, or an orange value of zero or less, and nothing reports it. Log an error giving the offending value and what is done with it, while rewards themselves keep working as now.

Both entry points take a raw number from an activity and use it without comment. `SetPurpleBoosterBitChance` hands its argument straight to the factory, and its parameter is called `percent`, although an activity such as `AnswerOnYourOwn` passes 0.6f. The name invites someone to write 60 when they mean sixty percent. `AddOrangeBoosterBit` goes directly to the token, so a first call with -3 asks the factory for an orange token worth -3. In both cases the mistake surfaces, if at all, as odd rewards far from the call that caused it.

I want the mistake reported where it enters, with the number in the message. I considered throwing, but a wrong bonus figure should not end a student's activity. Clamping 60 to 1, or ignoring a negative value, would alter rewards and guess at what the caller meant. So I only log, and both messages say the value is still used, so that nobody reads them as a rejection. Renaming `percent` would be tidier, but it could break a caller using a named argument, so a comment on the method explains the scale instead.

With 60, the present code calls `SetPurpleProbability(60)` silently; the new code first logs that a fraction between 0 and 1 is expected but 60 was given, then makes the same call. With 0.6f nothing is logged. The ends 0 and 1 are valid chances and stay quiet. I phrase the range test as a negated "inside the range" check because NaN fails every comparison and would slip past a plain "below 0 or above 1" test. For orange values the limit is 1, so the usual 5 and 1 stay quiet, while 0 and -3 are logged and then applied as given.

A test should pin down that 0, 0.6 and 1 log nothing, that 60, -0.1 and NaN each log once and still reach the factory unchanged, and that orange values of 0 and -3 log once and still reach the token. One thing still has to be checked: some activity may compute its orange value and pass 0 on purpose. It would get the same reward as today, but also a new error in the log.

@@ -119,10 +119,16 @@
 
 		/// <summary>
 		/// Keeps a single orange token per manager: adding 5 and then 7 gives one orange token
-		/// worth 12, and _newBBValue grows by 12.
+		/// worth 12, and _newBBValue grows by 12. A value below 1 is only logged; it is still
+		/// applied as given.
 		/// </summary>
 		public void AddOrangeBoosterBit(int value)
 		{
+			if (value < 1)
+			{
+				_logger.Error("Orange Booster Bits must be added with a value of at least 1, but " + value + " was given. The value is still applied.");
+			}
+
 			if (_orangeBoosterBit == null)
 			{
 				_orangeBoosterBit = _boosterBitFactory.CreateOrangeBoosterBit(value);
@@ -162,8 +168,18 @@
 			return allCorrect && numberOfCorrect > 0;
 		}
 
+		/// <summary>
+		/// Despite its name, percent is a fraction from 0 to 1: 0.6 means a chance of 60 percent.
+		/// A value outside that range is only logged; it is still passed to the factory.
+		/// </summary>
 		public void SetPurpleBoosterBitChance(float percent)
 		{
+			// Negated so that NaN is reported as well.
+			if (! (percent >= 0f && percent <= 1f))
+			{
+				_logger.Error("The Purple Booster Bit chance must be a fraction between 0 and 1, but " + percent + " was given. The value is still passed to the factory.");
+			}
+
 			_boosterBitFactory.SetPurpleProbability(percent);
 		}
 
